In the contract detail dialog, a module that throws while its tab is being opened affects more than that tab. If it is the first module, the whole dialog fails. If it is a later one, a half-built frame stays on the tab, and coming back stacks another frame on it.

A failing module should spoil only its own tab. The dialog should still open, even when that module is the first or only one. The tab should show the reason and let the user try again there, with no new attempt just from switching tabs. Modules that open normally should behave as they do now.

LazyCreateFrame is where a module's frame comes into being. It looks at the selected tab, returns if the flag for that tab's index is already true, and otherwise creates the module, casts it to GEPSModuleFrame, hangs it on the page, activates it, switches it to detail view, disables the detail action and finally sets the flag. Nothing on that path deals with an exception, so every failure leaves the method halfway through, whatever state it has reached.

The order of those steps is the cause of the trouble. The frame gets its Parent right after creation, while the flag is set on the last line. If Active throws in between, the page owns a docked frame that never finished activating, and the flag still says the module does not exist. The two records of the same fact disagree from then on.

Take two codes, both with a tab, where the second one throws in Active. Today, selecting the second tab leaves its page with one broken frame and flag 1 at false. Going to the first tab and back runs the guard again, sees false and builds a second frame. The page now holds two frames, both docked to fill. WinForms puts a newly added child behind its siblings, so even if the second attempt succeeds, the broken frame covers the good one.

The first tab is worse. OnBeforeActive calls LazyCreateFrame directly and attaches the SelectedPageChanged handler only on the line after it. If the first module throws, the exception leaves the activation override before that handler exists, so the dialog most likely never appears, and the user cannot reach the other modules, which may be perfectly healthy. For a dialog that collects several independent modules, that is the wrong scope for a failure.

The cast deserves a look as well. The result of CreateModuleByModuleCode goes through an as-cast and is used at once. If it is null or some other kind of module, setting Parent raises a null reference error, whose text tells the user nothing. Once I put failure text on the tab, I want that case to have a sentence of its own, so I check for null and throw an InvalidOperationException with a readable message into the same handling.

The smallest alternative is to set the flag before building. That stops the stacking, but the broken frame stays on the page and the user can never try again in this dialog. Another is to wrap the call in OnBeforeActive and the one in the tab handler, each with its own catch. That saves the dialog, but neither caller has the frame in hand to clean it up. LazyCreateFrame is the one place that knows the page, the index and the frame, so the catch belongs there.

I therefore keep LazyCreateFrame as the guard plus the try, and move the steps that work on an existing frame into a private AttachFrame that takes the page and the frame. LazyCreateFrame stays protected, virtual and parameterless, so a subclass that overrides it still fits. The sequence inside a successful build does not move: parent, dock, activation, detail view, then the detail action. The flag is set straight after AttachFrame returns, so it still means that a finished frame exists.

Passing the page along also removes a small hazard. The present code asks pcMain for the selected page again when it sets the flag at the end. If activation pumps messages and the selection changes meanwhile, the wrong flag is set. Reading the page and its Tag once at the start ties the whole attempt to one tab.

On failure the order matters again. I detach the frame from the page first, then put up the notice, then dispose the frame. A half-activated frame is a likely candidate to throw during its own disposal, and in that order the user already has the first error on the tab. I do not swallow a disposal error; it travels the way it does today. That leaves one narrow case in which the first tab can still stop the dialog, and I accept it rather than hide a second fault.

The notice is an ordinary panel with a wrapped label and a button. The label shows the tab's caption and the exception's message, and I turn mnemonics off so that an ampersand in a message is shown as written. The panels live in an array parallel to _ModuleCreateLog, indexed by module code, because the Tag already holds that index. A non-null entry means the tab is showing a failure. The ModuleCodes setter creates the array next to the flags, so both always have the same length.

The guard now returns for a failed tab as well as for a built one. Today a failed module is attempted again whenever its tab is selected. With a visible reason and a button, that becomes a nuisance: a module that fails after a long wait would make the user wait on every pass through the tabs. So only the button starts another attempt. Its handler clears the entry, disposes the panel and calls LazyCreateFrame. The button sits on the selected page, so the retry builds the right module, and a second failure simply puts up a fresh notice.

With the same two codes under the new lines, the second tab ends up with flag 1 at false, one panel in entry 1 and no frame. Leaving and returning changes nothing. Pressing the button after the cause is gone leaves one frame, flag 1 at true and entry 1 at null. If it is the first code that throws, OnBeforeActive goes on to attach the handler, and the second tab opens normally. With a single failing code the dialog opens with just the notice.

Some edges stay as they are. The window grows while the frame is being attached, and the form only grows, so a failure after that point may leave it larger than the notice needs; shrinking it back would add state for no real gain. An error while disabling the detail action also counts as a failed build, which I think is right, since a frame with that action still enabled is not what this dialog promises. If the framework uses some exception type as a silent abort, its message would now show on the tab, and that still has to be checked.

The contract frames open this dialog through the static Execute with a list of module codes and an HTID, and neither its signature nor that use changes. What they can notice is that a failing module no longer comes back to them as an exception from the dialog. Tests should pin down that a throwing first module still gives an open dialog with a working second tab, that reselecting a failed tab makes no new attempt, and that a successful retry leaves exactly one child on the page. A module that is not a frame should show the readable sentence.

@@ -4,7 +4,9 @@
  * shows the form. Activation patches each module's rights, creates the tabs and builds the first
  * frame. Every frame built here gets the contract ID as a filter parameter and has its detail-view
  * toolbar action disabled. One flag per module code records which frames already exist, and
- * disposal restores the rights that activation patched.
+ * disposal restores the rights that activation patched. A module that fails while its frame is
+ * being built affects only its own tab: the tab shows the reason and a retry button, and the other
+ * tabs stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public class GEPSHTDetailInfoForm : GEPSSubForm
     {
         private const string SNoModuleRight = "对不起，您没有权限查看相关单据信息。";
+        private const string SModuleLoadFailed = "{0}打开失败：{1}";
+        private const string SModuleNotFrame = "该模块无法在此窗体中显示。";
+        private const string SRetryCaption = "重试";
+        private const int CErrorPadding = 16;
+        private const int CErrorTextWidth = 600;
         private const string CTblModule = "Module";
         private const string CFilterParamName = "CurHTID";
         private const string CViewDetaiCaption = "详细信息"; 
@@ -40,6 +47,11 @@
         /// LazyCreateFrame sets the flag once the tab's frame is built.
         /// </summary>
         private bool[] _ModuleCreateLog;
+        /// <summary>
+        /// One entry per entry of _ModuleCodes, at the same index. Holds the panel that reports a
+        /// failed build on the module's tab, or null when no failure is being shown.
+        /// </summary>
+        private Panel[] _ModuleErrorPanels;
         private List<string> _ModuleCodes;
         private System.ComponentModel.IContainer components;
         private GEPSTabControl pcMain;
@@ -72,9 +84,10 @@
             set
             {
                 // Must be set before the form activates, because activation and disposal iterate
-                // this list. Assigning a new list also resets the creation flags to false, one per
-                // code.
+                // this list. Assigning a new list also resets the creation flags to false and the
+                // error panels to null, one of each per code.
                 _ModuleCodes = value;
+                _ModuleErrorPanels = new Panel[_ModuleCodes.Count];
                 _ModuleCreateLog = new bool[_ModuleCodes.Count];
                 for (int i = 0; i < _ModuleCreateLog.Length; i++)
                 {
@@ -103,7 +116,8 @@
             }
             // Builds the first tab's frame directly, because CreateModuleTabs selects index 0
             // before the handler below is attached. Later tab switches build their frames through
-            // that handler.
+            // that handler. A first module that fails to build is reported on its own tab, so
+            // activation goes on and the other tabs can still be opened.
             LazyCreateFrame();
             pcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(pcMain_SelectedPageChanged);
         }
@@ -193,21 +207,55 @@
         /// </summary>
         protected virtual void LazyCreateFrame()
         {
-            int moduleIndex;
-            object g = null;
-            // Returns when no tab is selected or the selected tab's frame already exists, so each
-            // module is created at most once per form.
-            if (pcMain.SelectedTabPage == null || _ModuleCreateLog[(int)pcMain.SelectedTabPage.Tag])
+            // The page is read once, so the whole attempt belongs to one tab even if the selection
+            // changes while the frame is being activated.
+            DevExpress.XtraTab.XtraTabPage page = pcMain.SelectedTabPage;
+            if (page == null)
             {
                 return;
             }
-            else
-            {
-                moduleIndex = (int)pcMain.SelectedTabPage.Tag;
-                g = GEPSModuleUtils.CreateModuleByModuleCode(null, _ModuleCodes[moduleIndex], Module.ModuleContext, true);   
-            }
-            GEPSModuleFrame frame = (g as GEPSModuleFrame);
-            frame.Parent = pcMain.SelectedTabPage;
+            // Returns when the tab's frame already exists or the tab is showing a failure. A
+            // failed module is tried again only through its retry button.
+            int moduleIndex = (int)page.Tag;
+            if (_ModuleCreateLog[moduleIndex] || _ModuleErrorPanels[moduleIndex] != null)
+            {
+                return;
+            }
+
+            GEPSModuleFrame frame = null;
+            try
+            {
+                object g = GEPSModuleUtils.CreateModuleByModuleCode(null, _ModuleCodes[moduleIndex], Module.ModuleContext, true);
+                frame = (g as GEPSModuleFrame);
+                if (frame == null)
+                {
+                    throw new InvalidOperationException(SModuleNotFrame);
+                }
+                AttachFrame(page, frame);
+                _ModuleCreateLog[moduleIndex] = true;
+            }
+            catch (Exception ex)
+            {
+                // The half-built frame leaves the page before the notice goes up. It is disposed
+                // last, so the reason is already on the tab if the disposal throws as well.
+                if (frame != null)
+                {
+                    frame.Parent = null;
+                }
+                ShowLoadError(page, moduleIndex, ex.Message);
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将frame放入页签并激活
+        /// </summary>
+        private void AttachFrame(DevExpress.XtraTab.XtraTabPage page, GEPSModuleFrame frame)
+        {
+            frame.Parent = page;
             frame.Dock = DockStyle.Fill;
             // The form only grows. For a frame 600 high and a form 566 high, Height becomes
             // max(566, 600 + 62) = 662. Width grows the same way with an offset of 8.
@@ -227,10 +275,51 @@
             frame.Active();
             frame.ViewMode = ViewMode.DetailView;
             
-            // Runs after activation and the switch to detail view, and then the module is marked
-            // as created.
+            // Runs after activation and the switch to detail view. LazyCreateFrame marks the
+            // module as created once this method returns.
             FilterActions(frame);
-            _ModuleCreateLog[(int)pcMain.SelectedTabPage.Tag] = true;
+        }
+
+        /// <summary>
+        /// 在页签内显示模块打开失败的原因和重试按钮
+        /// </summary>
+        private void ShowLoadError(DevExpress.XtraTab.XtraTabPage page, int moduleIndex, string message)
+        {
+            FlowLayoutPanel errorPanel = new FlowLayoutPanel();
+            errorPanel.Dock = DockStyle.Fill;
+            errorPanel.FlowDirection = FlowDirection.TopDown;
+            errorPanel.WrapContents = false;
+            errorPanel.AutoScroll = true;
+            errorPanel.Padding = new Padding(CErrorPadding);
+
+            // The width limit makes long messages wrap; the height stays free.
+            Label lblError = new Label();
+            lblError.AutoSize = true;
+            lblError.MaximumSize = new Size(CErrorTextWidth, 0);
+            lblError.UseMnemonic = false;
+            lblError.Text = string.Format(SModuleLoadFailed, page.Text, message);
+
+            Button btnRetry = new Button();
+            btnRetry.AutoSize = true;
+            btnRetry.Text = SRetryCaption;
+            btnRetry.Tag = moduleIndex;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+
+            errorPanel.Controls.Add(lblError);
+            errorPanel.Controls.Add(btnRetry);
+            errorPanel.Parent = page;
+            _ModuleErrorPanels[moduleIndex] = errorPanel;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The button sits on the selected tab, so LazyCreateFrame builds the same module
+            // again once the failure entry is cleared.
+            int moduleIndex = (int)((Button)sender).Tag;
+            Panel errorPanel = _ModuleErrorPanels[moduleIndex];
+            _ModuleErrorPanels[moduleIndex] = null;
+            errorPanel.Dispose();
+            LazyCreateFrame();
         }
 #endregion
 
